The saved-data test checks a `MySerializable` subclass only once: one save of small positive values, loaded straight back within the same start. Three things go unchecked. A second save might not replace every stored property. Values might not survive a restart the way the game manager's values do. Negative or boundary values, such as the short minimum and maximum, might not come back intact. All of these are normal for saved settings. I want the suite to cover them so that a regression in how `MySerializable` stores or reads its properties fails a test.

Today the only direct coverage of `MySerializable` sits at the end of the long first fact. It calls `new Tuning().Load()` to show that loading with nothing saved does not throw. It then saves one `Tuning` with speed 1.5, steps {0.25, 2}, lives 3 and marks {4, 7}, loads a fresh instance and compares the four properties. That proves a single round trip within one world. It does not prove that a later save overwrites the first, that the data outlives `PlayerLoop.Reset()`, or that values far from these small positive numbers survive storage.

These gaps matter because `MySerializable` probably writes each property to PlayerPrefs under a key derived from the property. A bug in that path would pass the current test untouched. One example is skipping a property whose value is the default. Another is reading a key that only the first save wrote, or narrowing a short through a signed conversion. The game manager side of the fact already checks survival across a restart: it sets coins, resets the world, and expects 334 from the next `Game()`. The serializable side deserves the same check.

I add cases rather than reshaping the existing ones. The big fact stays as it is, and every current assertion stays. I extend it right after its last `Tuning` assertion with an overwrite check. The same `tuning` object gets speed 0.5, steps {8.0, -1.25}, lives 0 and marks {7, 4}. It is saved again, and a new `reloaded` instance must match it exactly. Today nothing would notice if the second save left 1.5 or {4, 7} behind. Afterwards, loading must yield 0.5, {8, -1.25}, 0 and {7, 4}. Setting lives to 0 is deliberate. It catches a writer that skips default values and would leave the earlier 3 in place.

The restart case becomes its own fact, and I place it at the top of the class. The scene constructor clears PlayerPrefs before each fact, as the first fact's comment says, so the case starts clean. It calls `Game()` first, as the existing `Tuning` code runs only after a game exists. It then saves speed 2.5, steps {1.0, 0.125}, lives 9 and marks {1, 2}. It calls `PlayerLoop.Reset()` and `Game()` again, and expects a fresh load to return the same four values. The first fact's comment states that only the world is reset, not PlayerPrefs. That makes this a fair expectation rather than a guess about new behaviour.

The third case, also a separate fact, covers boundary values. It saves speed -3.75, steps {-0.5, 1024.0}, lives `short.MinValue` and marks {`short.MaxValue`, -1}. Each must load unchanged. I choose doubles that are exact in binary, namely quarters, halves and a power of two. If storage passes through a float or a string, an exact value still comes back equal, and the test then checks sign and range rather than rounding noise. Under the present lines -32768 is never stored anywhere. With the new case, loading must give exactly -32768 for lives and 32767 and -1 for the marks.

To keep the three new comparisons short and alike, I add one private static helper next to the nested `Tuning` class. It takes an expected and an actual `Tuning` and asserts equality of speed, steps, lives and marks with `Assert.Equal`. That matches how the existing lines compare arrays element by element. The helper is only used by the new code. The original assertions keep their literal expected values. Replacing them with the helper would only move lines around without sharpening anything.

One constraint comes from the `Tuning` constructor. Its comment says both arrays start with two elements, as many as the test saves. `Load` probably relies on that size or at least on non-null arrays. Every new save therefore uses exactly two elements per array. That keeps the comment true and avoids making the tests depend on how `Load` handles a length mismatch. That behaviour is not what these cases are about and would still have to be checked before anyone tests it.

I also avoid assumptions about values after loading with nothing saved. It is tempting to sharpen the "must not throw" line into "leaves the defaults". But whether an absent key yields zero, leaves the array alone or replaces it is up to `MySerializable`, and I do not want to pin that down blindly. The new facts only compare what was saved with what is loaded, and that is the contract the class exists to provide.

Taken together, the suite will pin down three guarantees. The last save wins for every property, including one set back to zero. Saved values outlive a world reset just as the game manager's coins and hearts do. Negative doubles and the full short range, at both ends, come back unchanged.

@@ -4,6 +4,21 @@
 // Saved data through GameManager over GameUserData / MySerializable and PlayerPrefs.
 public class SaveDataTests : Scene
 {
+    [Fact]
+    public void ATuningSavedBeforeARestartIsLoadedAfterIt()
+    {
+        Game();
+        Tuning saved = new Tuning { speed = 2.5, steps = new[] { 1.0, 0.125 }, lives = 9, marks = new short[] { 1, 2 } };
+        saved.Save();
+
+        // Only the world is reset, PlayerPrefs keep what Save wrote.
+        PlayerLoop.Reset();
+        Game();
+        Tuning loaded = new Tuning();
+        loaded.Load();
+        AssertSameTuning(saved, loaded);
+    }
+
     [Fact]
     public void FirstStartGivesTheStartingValuesAndAChangeSurvivesTheNextStart()
     {
@@ -64,6 +79,33 @@
         Assert.Equal(new[] { 0.25, 2 }, loaded.steps);
         Assert.Equal(3, loaded.lives);
         Assert.Equal(new short[] { 4, 7 }, loaded.marks);
+
+        // Saving again replaces every property, also one set back to zero.
+        tuning.speed = 0.5;
+        tuning.steps = new[] { 8.0, -1.25 };
+        tuning.lives = 0;
+        tuning.marks = new short[] { 7, 4 };
+        tuning.Save();
+        Tuning reloaded = new Tuning();
+        reloaded.Load();
+        AssertSameTuning(tuning, reloaded);
+    }
+
+    [Fact]
+    public void NegativeAndExtremeValuesComeBackUnchanged()
+    {
+        Game();
+        Tuning tuning = new Tuning
+        {
+            speed = -3.75,
+            steps = new[] { -0.5, 1024.0 },
+            lives = short.MinValue,
+            marks = new short[] { short.MaxValue, -1 }
+        };
+        tuning.Save();
+        Tuning loaded = new Tuning();
+        loaded.Load();
+        AssertSameTuning(tuning, loaded);
     }
 
     // Saved data of another kind, with the double, double array, short and short array properties MySerializable takes.
@@ -83,4 +125,12 @@
             marks = new short[2];
         }
     }
+
+    static void AssertSameTuning(Tuning expected, Tuning actual)
+    {
+        Assert.Equal(expected.speed, actual.speed);
+        Assert.Equal(expected.steps, actual.steps);
+        Assert.Equal(expected.lives, actual.lives);
+        Assert.Equal(expected.marks, actual.marks);
+    }
 }
